SetParentPosKeep only works for one object per base. Placing a second object under the same base destroys the first one along with its node, and moving an object to another base leaves an empty node behind. Info also carries baseP and keepP, but showing an object through Info ignores them.

Several objects should be able to share a base, each with its own kept position, and no empty nodes should pile up. Disp with an Info that has both transforms should place the object there. Callers also need a ReleaseParentPosKeep(euiObj, parent) to take an object back out cleanly.

SetParentPosKeep builds a GameObject called "offsetTrans", gives it the placement of keepP, hangs it under baseP and puts the object beneath it. To avoid piling up nodes it first asks baseP for a child of that name, and once the object has moved it destroys whatever it found. That works when the node found belongs to the object being moved, which is the only situation the existing comment describes.

The trouble is that the lookup goes by base, not by object. Nothing checks who lives under the node that FindChild returns. Destroying a GameObject in Unity takes its children with it, so if another euiBaseObject sits there, it goes too. The caller still holds a reference to that object and gets no sign that a call about something else has removed it.

Take one base B, two keep transforms K1 at world (100, 50, 0) and K2 at world (-100, 50, 0), and two objects, a and b. The call for a with K1 finds no node, creates one and puts a in it. The call for b with K2 finds a's node, creates a second one for b, and then destroys the first, so at the end of the frame a is gone and B has only b's node. With the new lines, a's node still has a child when the clean-up runs, so it stays, and B ends up with two nodes, one placed like K1 holding a and one placed like K2 holding b.

There is a mirror-image leak. If a is kept under B and is then placed under a different base C, the lookup asks C, which knows nothing about a's old node. The object leaves, and the empty node stays under B until some later call happens to use B again. So the present rule destroys too much on the shared base and too little on the base that was left.

Both faults have the same cure: start from the object. Its current parent says whether it is in an offset node, and that node's parent is the base it is leaving. I read that before the move, because afterwards the parent is the new node. Once the object is in its new place, I remove empty offset nodes under the new base, and under the old base too when it is a different one. "Empty" is the safe criterion, since an empty node holds nobody's object.

I considered destroying only the one node the object came from. That is narrower, but it would lose something the present code does: when an object was destroyed elsewhere and its node stayed behind, the next call on that base removes the leftover. Looking through all children of the base keeps that habit and extends it to several leftovers. I also considered giving each node a unique name per object, but any code that looks for a child called "offsetTrans" would then stop finding it, so the name stays and moves into one private constant.

The loop over the children is safe because Object.Destroy is deferred to the end of the frame, so neither the child count nor the indices change while it runs. The new node cannot be swept by mistake, as the object has already been put under it. One small timing difference follows from the same deferral: if a caller destroys an object and places another on the same base within one frame, the dying object still counts as a child, so its node survives that call and goes on the next one for that base.

One consequence deserves a look before merging. A caller may be leaning on the old side effect, placing a fresh object on a base and counting on the previous one to vanish. After this change the previous object stays until someone removes it. I think the side effect is an accident, because the comment beside the destroy only speaks of sparing the moved object, but the places that call SetParentPosKeep with newly made objects still have to be checked.

The second half is Info. It declares keepP and baseP, both constructors set them to null, and Disp(Info) copies the name, position, scale, animation tags, depth and callback and then calls Setup and Disp without reading either transform. Someone who fills in both fields gets an object under its ordinary parent with no hint that the fields did nothing. With B and K1 set in an Info, the present lines leave a new object where AddLayout put it; the new lines leave it inside an offset node under B that is placed like K1.

I do the placement after Setup and Disp rather than before. That is the order a caller gets today by calling Disp and then SetParentPosKeep by hand, so the built-in path behaves like the manual one. It also avoids Setup starting its loading coroutine on an object that already sits under an inactive base, which Unity would refuse. A caller that does both steps already is fine: the second call creates another node, moves the object and removes the first node because it is then empty.

The call needs no condition of its own. SetParentPosKeep already returns when any of its three arguments is null, so an Info with neither transform, or only one, shows its object exactly where it does now. This matters for reuse as well: an object already kept under a base and shown again through an Info without those transforms is not pulled out. The longer Info constructor gets two optional arguments at the end, in the order baseP then keepP to match SetParentPosKeep, so calls written against the present parameter list still compile and still yield null for both.

The last gap is leaving. Today the way out is to reparent the object by hand, which leaves an empty node until the base is used again. ReleaseParentPosKeep moves the object to a given parent with the same uiUtil.SetParent call the placement uses, then clears the empty nodes under the base it left. It does nothing for an object that is not in an offset node, so it can be called without tracking state. It does not promise to keep the world position; the object takes whatever placement uiUtil.SetParent gives it under the new parent, which is probably a plain local one.

The plain Disp overload with its long argument list stays as it is. Adding transforms to it would make that list longer still, and Info exists to bundle exactly these values. I only note in its summary that it never places the object under an offset node, so the difference between the two overloads is clear.

A test in play mode should pin down four things, each after waiting one frame. Two objects on one base both survive and have separate parents. Placing one object twice on the same base leaves one node. Moving it to another base leaves none behind on the first, and so does releasing it. For Info, a case with both transforms should end under the base, and a case with only baseP should stay under the ordinary parent.

@@ -3,8 +3,10 @@
  * position, scale, initial animation tags, extra depth and setup callback onto it, and then call
  * its Setup and Disp. The copy must come before Setup, because Setup starts the loading coroutine
  * that reads these fields. Info bundles the same arguments for the one-parameter Disp overload.
- * SetupTrans changes the stored transform values, and SetParentPosKeep puts the object under a new
- * "offsetTrans" node.
+ * SetupTrans changes the stored transform values. SetParentPosKeep puts the object under a new
+ * "offsetTrans" node of its own, so several objects can share one base, and ReleaseParentPosKeep
+ * takes it out again. Nodes that no longer hold anything are destroyed along the way. The Info
+ * overload of Disp does the same placement when its baseP and keepP are both set.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 {
 	public static class BaseObject
 	{
+		/// <summary>
+		/// Name shared by all nodes that SetParentPosKeep creates.
+		/// </summary>
+		private const string OffsetNodeName = "offsetTrans";
+
 		public class Info
 		{
 			public euiScene scene;
@@ -23,7 +30,13 @@
 			public int addDepth;
 			public euiBaseObject baseObject;
 			public float renderQueue;
+			/// <summary>
+			/// Transform whose world placement the object takes over. Only used together with baseP.
+			/// </summary>
 			public Transform keepP;
+			/// <summary>
+			/// Transform the object is finally placed under. Only used together with keepP.
+			/// </summary>
 			public Transform baseP;
 			public euiBaseObject.SetupedCB setupedCB;
 
@@ -52,7 +65,9 @@
 			            Transform _parent		= null,
 			            string[] _initAnim		= null,
 			            int _addDepth			= 0,
-			            euiBaseObject _baseObject	= null
+			            euiBaseObject _baseObject	= null,
+			            Transform _baseP		= null,
+			            Transform _keepP		= null
 			            )
 			{
 				scene 			= _scene;
@@ -63,8 +78,8 @@
 				initAnim		= _initAnim;
 				addDepth		= _addDepth;
 				baseObject 		= _baseObject;
-				keepP			= null;
-				baseP			= null;
+				keepP			= _keepP;
+				baseP			= _baseP;
 			}
 		}
 		
@@ -72,7 +87,7 @@
 		/// A null baseObject makes a new layout under parent. If a reused object has already
 		/// finished init, Setup does nothing, so the new prefab name, position and scale only take
 		/// effect on its next load. Unlike the Info overload, this overload leaves openAnim and
-		/// closeAnim as they were.
+		/// closeAnim as they were, and it never places the object under an offset node.
 		/// </summary>
 		public static euiBaseObject Disp( euiScene scene, string prefabName, Vector3 pos, float scale, Transform parent = null, string[] initAnim = null, int addDepth = 0, euiBaseObject baseObject = null, euiBaseObject.SetupedCB setupedCB = null)
 		{
@@ -99,7 +114,9 @@
 		}
 
 		/// <summary>
-		/// A null info returns null without touching the scene.
+		/// A null info returns null without touching the scene. When info has both baseP and keepP,
+		/// the object ends up under baseP at the world placement of keepP, as if SetParentPosKeep
+		/// had been called after Disp. If either one is missing, the object's parent is left alone.
 		/// </summary>
 		public static euiBaseObject Disp( BaseObject.Info info )
 		{
@@ -126,6 +143,10 @@
 				
 				o.Setup();
 				o.Disp();
+				
+				// Placed last, so Setup starts loading while the object is still under its
+				// ordinary parent. Does nothing unless both transforms are set.
+				SetParentPosKeep(o, info.baseP, info.keepP);
 			}
 			
 			return o;
@@ -155,16 +176,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts euiObj under baseP at the world placement that keepP has now. Every object gets a
+		/// node of its own, so objects placed earlier under the same baseP stay where they are.
+		/// Calling it again for the same object replaces its node, also when baseP is a different
+		/// one. Later movement of keepP is not followed. Does nothing if any argument is null.
+		/// </summary>
 		public static void SetParentPosKeep(euiBaseObject euiObj, Transform baseP, Transform keepP)
 		{
 			if (euiObj == null || baseP == null || keepP == null)
 				return;
 			
-			// The old node is looked up before the new one is made, so the lookup cannot return
-			// the new node.
-			Transform oldKeep = baseP.FindChild("offsetTrans");
-			
-			GameObject offsetTrans = new GameObject("offsetTrans");
+			// The old base is looked up before the object is moved, because afterwards its parent
+			// is the new node.
+			Transform oldBase = FindKeepBase(euiObj);
+			
+			GameObject offsetTrans = new GameObject(OffsetNodeName);
 			offsetTrans.transform.localPosition = Vector3.zero;
 			offsetTrans.transform.localRotation = Quaternion.identity;
 			offsetTrans.transform.localScale = Vector3.one;
@@ -177,11 +204,60 @@
 			
 			uiUtil.SetParent(euiObj.transform, offsetTrans.transform);
 			
-			// The previous offset node is destroyed only after the object has been moved under the
-			// new node.
-			if(oldKeep != null)
-			{
-				Object.Destroy(oldKeep.gameObject);
+			// Cleaning up comes only after the object has been moved under the new node, so its
+			// previous node is empty by now and the new one is not.
+			DestroyEmptyOffsetNodes(baseP);
+			if (oldBase != null && oldBase != baseP)
+			{
+				DestroyEmptyOffsetNodes(oldBase);
+			}
+		}
+		
+		/// <summary>
+		/// Takes euiObj out of the node that SetParentPosKeep made for it, puts it under parent and
+		/// destroys the node. The world placement is not kept. An object that is not under such a
+		/// node is left alone, and so is everything if an argument is null.
+		/// </summary>
+		public static void ReleaseParentPosKeep(euiBaseObject euiObj, Transform parent)
+		{
+			if (euiObj == null || parent == null)
+				return;
+			
+			Transform oldBase = FindKeepBase(euiObj);
+			if (oldBase == null)
+				return;
+			
+			uiUtil.SetParent(euiObj.transform, parent);
+			
+			DestroyEmptyOffsetNodes(oldBase);
+		}
+		
+		/// <summary>
+		/// Returns the base whose offset node holds euiObj, or null if it is not under such a node.
+		/// </summary>
+		private static Transform FindKeepBase(euiBaseObject euiObj)
+		{
+			Transform node = euiObj.transform.parent;
+			if (node == null || node.name != OffsetNodeName)
+				return null;
+			
+			return node.parent;
+		}
+		
+		/// <summary>
+		/// Destroys the offset nodes directly under baseP that hold nothing. Nodes that still hold
+		/// an object belong to that object and are kept.
+		/// </summary>
+		private static void DestroyEmptyOffsetNodes(Transform baseP)
+		{
+			// Destroy takes effect at the end of the frame, so the indices stay valid in the loop.
+			for (int i = 0; i < baseP.childCount; i++)
+			{
+				Transform child = baseP.GetChild(i);
+				if (child.name == OffsetNodeName && child.childCount == 0)
+				{
+					Object.Destroy(child.gameObject);
+				}
 			}
 		}
 	}
